The DK2 tests only ever call the device with the right Id and the dataReg that Find returned. Apart from Find itself, nothing checks that RandomNumbers, ThroughEncryption, ReadMemory, WriteMemory or ReadDownCounter refuse a call made with an Id that no attached DK2 has, or with the 0 that a failed Find returns. Nothing checks that such a refused call leaves the caller's buffer, the device memory and the counter alone. Nothing checks that the next proper call still works. These refusal paths are what callers rely on, so they should be covered.

Today every test builds its DK2 in the constructor. The constructor sets the stub's Id to Q9, its password to secret and its counter to 5, then keeps the dataReg that Find returns for Id. The memory, random-number, encryption and counter tests all pass that pair straight through. The only negative cases about identity are Find with "X1": in FindGivesADataRegForTheAttachedIdOnly it returns 0 and clears Success, and FormatErrorEndsTheTextAtItsNul makes the same call to get an error. After that, nothing in the file ever hands an operation a mismatched Id or a zero dataReg. The only other refused operations that exist are a wrong password, an address range past the end and a remote update from a deleted file.

That leaves a gap in the file's own job. A driver that ignored the Id argument, or accepted dataReg 0 as "whatever is attached", would pass every test here. A driver that reported failure but still wrote into the caller's buffer would pass too. So would one that reported failure but still changed the device memory. The Read helper makes this worse in a quiet way. It calls ReadMemory and returns the buffer without looking at Success. If a read were refused, Read would hand back sixteen zeros, and a test comparing against zeros would take that for real data.

I want one way to name the two kinds of refused caller, so that every operation is checked against both without copying the setup. First I add a field for an Id that no DK2 has, "X1", the same bytes the Find test already uses. I point that test's Assert.Equal(0, dk2.Find(...)) line at the field, so the two cannot drift apart. Then I add a small helper, Refused, that takes a bool WrongId. When WrongId is true it returns the attached dataReg with the other Id. When it is false it returns 0 with the right Id. Every new theory takes WrongId from two InlineData rows, so each refusal path runs once per kind.

I choose a Theory over a separate Fact per kind and operation. That keeps each operation's expectations in one place, though xUnit is used here so far only through Facts. A MemberData table of delegates would let one method cover all operations, but the operations differ too much for that. The random and encryption calls take a seed and a buffer. The memory calls take an address and, for writes, a password. The counter call takes only a buffer. Plain per-operation theories stay as readable as the existing tests.

For RandomNumbers, the theory zeroes an eight-byte buffer and asks for eight bytes with seed 7. It then expects Success to be false and the buffer to still be eight zeros. As an example, take WrongId true: the call gets dataReg as returned and "X1". Today no line makes that call at all. Afterwards it must report failure and leave new byte[8] unchanged.

For ThroughEncryption, the theory uses the same "Hello DK2" text and seed 42 as the existing round-trip test. It expects Success to be false and the buffer to equal the original text. This matters because ThroughEncryption changes data in place. A driver that scrambled the buffer before noticing the bad Id would silently corrupt the caller's data.

The memory theory needs a known state first. So it writes a fresh Guid's sixteen bytes at address 100 with the proper dataReg, Id and Password, and asserts that this write succeeded. Next it makes a refused read of those sixteen bytes into a zero buffer and expects failure and a buffer that is still zero. Real data sits at that address, so a zero buffer can only mean nothing was copied. Then it makes a refused write of sixteen zeros with the right Password and expects failure. It reads back through Read and expects the Guid bytes. Passing the right password here is deliberate: the only thing wrong is the Id or the dataReg, which is exactly what the theory tests.

Read now asserts that dk2.Success() is true before returning, and its summary says why. This tightens the existing callers rather than loosening them. In WriteMemoryNeedsThePasswordAndReadMemoryGivesItBack, the read comes after Assert.False on the failed write. It is a fresh call, so Success reflects the read itself, and a successful read is exactly what that test already assumes. The same holds for the Read(0, 16) in the Unicode remote-update test. If any of those reads were refused, the test would now fail loudly instead of comparing zeros.

ReadDownCounter gets the same sharpening. Alongside the existing check that the four bytes decode to 5u, it now asserts Success. Next to it goes a theory that makes the refused counter read into a zero buffer. It expects failure and four zero bytes. Then it reads again with the real dataReg and Id and expects success and 5u. The second half makes sure the refused call did not disturb the counter. This probably also rests on an ordinary read not counting down, which the existing test already assumes by reading 5 on the first call. That should still be checked against the stub's behaviour.

Last comes a theory about what a refused call leaves behind. It takes eight random bytes with seed 7 through the attached DK2. It makes the same request through the refused pair and expects Success false and a nonzero GetLastError. It also expects FormatError of that error to give a non-empty text, in line with what FormatErrorEndsTheTextAtItsNul checks for a failed Find. Then it repeats the proper call and expects success and the same eight bytes as the first time. RandomNumbersFollowTheSeedAndFillCountBytes already relies on seed 7 repeating, so "same bytes" is a fair check that the device state did not change. A driver that kept some failed state after a bad Id would show up here.

Some edge cases need care. dataReg 0 is not an arbitrary bad number: it is the exact value Find gives when nothing matches. That makes it the most likely value for a careless caller to pass on. I avoid inventing other dataReg values such as dataReg plus one. Nothing here says what the register numbering means, and such a test could pass or fail for reasons unrelated to identity. I also keep the refused calls within valid address ranges and correct lengths. That way the only thing making them fail is the identity, not the past-the-end check that MemoryRangePastTheEndFails already covers.

The header comment says the tests judge calls by Success or GetLastError. I extend it to say that each Id-taking call also runs with a foreign Id and with the 0 of a failed Find, and must then fail and leave its buffer and the DK2 as they were. No names other code might use change. DK2's members are called exactly as before, the existing Facts keep their names and checks, and the new helper and field are private to the test class.

What these tests pin down, then, comes to four things. Both refusal kinds fail for every operation that takes an Id and a dataReg. The caller's buffer stays byte for byte as it was. Device memory and the counter are unchanged afterwards. A refused call leaves a describable error and does not get in the way of the next proper call.

@@ -2,7 +2,9 @@
  * Tests a DK2 object against the driver DLLs. The Id, password and down counter come from
  * environment variables set before each DK2 is built. xUnit creates a new class instance for each
  * test, so the constructor's Find gives every test its own dataReg. Most calls return nothing, so
- * the tests judge them by Success or GetLastError. The two imports read the access flags back from
+ * the tests judge them by Success or GetLastError. Each call that takes an Id and a dataReg is also
+ * made with an Id no DK2 has and with the 0 that a failed Find returns; it must then fail and leave
+ * its buffer and the DK2 as they were. The two imports read the access flags back from
  * each DLL, to show which DLL a SetAccessFlags call reached.
  */
 using System;
@@ -19,6 +21,8 @@
 {
 	static readonly byte[] Id = Encoding.ASCII.GetBytes("Q9");
 	static readonly byte[] Password = Encoding.ASCII.GetBytes("secret");
+	// No attached DK2 has this Id, so Find and every call made with it must fail.
+	static readonly byte[] OtherId = Encoding.ASCII.GetBytes("X1");
 
 	[DllImport("dk2win32.dll", EntryPoint = "DK2StubAccessFlags")]
 	static extern Int16 AccessFlags32();
@@ -41,15 +45,26 @@
 	}
 
 	/// <summary>
-	/// Reads Count bytes at Address, passing 0 after the Id as every memory call here does.
+	/// Reads Count bytes at Address, passing 0 after the Id as every memory call here does. The read
+	/// must succeed, so a buffer it returns is never just the zeros of a refused call.
 	/// </summary>
 	byte[] Read(ushort Address, ushort Count)
 	{
 		byte[] buffer = new byte[Count];
 		dk2.ReadMemory(dataReg, Id, 0, Address, buffer, Count);
+		Assert.True(dk2.Success());
 		return buffer;
 	}
 
+	/// <summary>
+	/// Gives the dataReg and Id for a call that must be refused: the attached dataReg with an Id no
+	/// DK2 has, or the right Id with the 0 that Find returns when it finds nothing.
+	/// </summary>
+	(ushort DataReg, byte[] Id) Refused(bool WrongId)
+	{
+		return WrongId ? (dataReg, OtherId) : ((ushort)0, Id);
+	}
+
 	[Fact]
 	public void DriverInstalled()
 	{
@@ -61,7 +76,7 @@
 	{
 		Assert.NotEqual(0, dataReg);
 		Assert.True(dk2.Success());
-		Assert.Equal(0, dk2.Find(Encoding.ASCII.GetBytes("X1"), null));
+		Assert.Equal(0, dk2.Find(OtherId, null));
 		Assert.False(dk2.Success());
 	}
 
@@ -80,6 +95,18 @@
 		Assert.NotEqual(again, other);
 	}
 
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void RandomNumbersAreRefusedWithoutTheDK2(bool WrongId)
+	{
+		var (reg, id) = Refused(WrongId);
+		byte[] buffer = new byte[8];
+		dk2.RandomNumbers(reg, id, 7, buffer, 8);
+		Assert.False(dk2.Success());
+		Assert.Equal(new byte[8], buffer);
+	}
+
 	[Fact]
 	public void ThroughEncryptionTwiceWithOneSeedRestoresTheText()
 	{
@@ -91,6 +118,20 @@
 		Assert.Equal(text, buffer);
 	}
 
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ThroughEncryptionIsRefusedWithoutTheDK2(bool WrongId)
+	{
+		// A refused call must not scramble the buffer it was given.
+		var (reg, id) = Refused(WrongId);
+		byte[] text = Encoding.ASCII.GetBytes("Hello DK2");
+		byte[] buffer = (byte[])text.Clone();
+		dk2.ThroughEncryption(reg, id, 42, buffer, (ushort)buffer.Length);
+		Assert.False(dk2.Success());
+		Assert.Equal(text, buffer);
+	}
+
 	[Fact]
 	public void WriteMemoryNeedsThePasswordAndReadMemoryGivesItBack()
 	{
@@ -101,6 +142,28 @@
 
 		// A write with the wrong password must fail and leave the 16 bytes at 100 unchanged.
 		dk2.WriteMemory(dataReg, Id, 0, 100, new byte[16], 16, Encoding.ASCII.GetBytes("wrong"));
+		Assert.False(dk2.Success());
+		Assert.Equal(data, Read(100, 16));
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void MemoryCallsAreRefusedWithoutTheDK2(bool WrongId)
+	{
+		var (reg, id) = Refused(WrongId);
+		byte[] data = Guid.NewGuid().ToByteArray();
+		dk2.WriteMemory(dataReg, Id, 0, 100, data, (ushort)data.Length, Password);
+		Assert.True(dk2.Success());
+
+		// A refused read must leave its buffer zero, though the 16 bytes at 100 are not.
+		byte[] buffer = new byte[16];
+		dk2.ReadMemory(reg, id, 0, 100, buffer, 16);
+		Assert.False(dk2.Success());
+		Assert.Equal(new byte[16], buffer);
+
+		// A refused write must fail even with the right password and leave the 16 bytes unchanged.
+		dk2.WriteMemory(reg, id, 0, 100, new byte[16], 16, Password);
 		Assert.False(dk2.Success());
 		Assert.Equal(data, Read(100, 16));
 	}
@@ -121,6 +184,24 @@
 	{
 		byte[] counter = new byte[4];
 		dk2.ReadDownCounter(dataReg, Id, counter);
+		Assert.True(dk2.Success());
+		Assert.Equal(5u, BitConverter.ToUInt32(counter, 0));
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ReadDownCounterIsRefusedWithoutTheDK2(bool WrongId)
+	{
+		var (reg, id) = Refused(WrongId);
+		byte[] counter = new byte[4];
+		dk2.ReadDownCounter(reg, id, counter);
+		Assert.False(dk2.Success());
+		Assert.Equal(new byte[4], counter);
+
+		// The refused call must leave the counter alone: the attached DK2 still reads 5.
+		dk2.ReadDownCounter(dataReg, Id, counter);
+		Assert.True(dk2.Success());
 		Assert.Equal(5u, BitConverter.ToUInt32(counter, 0));
 	}
 
@@ -132,6 +213,25 @@
 		Assert.NotEqual(0u, dk2.GetLastError());
 		Assert.NotEmpty(text);
 		Assert.DoesNotContain('\0', text);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ARefusedCallSetsAnErrorAndSpoilsNoLaterCall(bool WrongId)
+	{
+		var (reg, id) = Refused(WrongId);
+		byte[] first = new byte[8], again = new byte[8];
+		dk2.RandomNumbers(dataReg, Id, 7, first, 8);
+		dk2.RandomNumbers(reg, id, 7, again, 8);
+		Assert.False(dk2.Success());
+		Assert.NotEqual(0u, dk2.GetLastError());
+		Assert.NotEmpty(dk2.FormatError(dk2.GetLastError()));
+
+		// The next call with the attached DK2 must succeed and give the same bytes as before.
+		dk2.RandomNumbers(dataReg, Id, 7, again, 8);
+		Assert.True(dk2.Success());
+		Assert.Equal(first, again);
 	}
 
 	[Fact]
